Section buffers can only be allocated as all zeros, and an existing buffer cannot be refilled. Images that pad unused bytes with another value, such as 0xFF, need a chosen fill byte. Zero must stay the default so current allocations behave as before.

Today AllocateMemory makes a scratch array of nBytes. It hands that array to MileLia.Utilities.Util.InitializeArray with the value 0 hard-coded. It then stores the array as PtrRawData and sets DataLen. The only way to get a section buffer is therefore all zeros. Once a buffer exists, nothing in the class can set every byte to a given value again short of allocating a new one. The download code calls DeAllocateMemory and then AllocateMemory(dataLen) before copying content in. Any gap it does not overwrite stays zero, whatever padding the image format expects.

The fill value already goes through one call, so the smallest fitting option is to pass it through. AllocateMemory gains an optional byte fillValue that defaults to 0 and is forwarded to InitializeArray. Existing calls such as AllocateMemory(dataLen) compile unchanged and still get a zeroed buffer. A separate FillMemory(byte) covers the case where the buffer already exists. I do not want to re-allocate just to change the padding, because that would replace the array that callers may already hold a reference to. FillMemory reuses the same shared utility rather than a hand-written loop, so both paths fill the same way. Since a property cannot be passed by ref, it copies PtrRawData into a local, fills it in place and assigns it back.

Edge cases: AllocateMemory(0, 0xFF) still returns true at once and leaves PtrRawData and DataLen alone. The fill value has no effect there, and the doc comment says so. FillMemory does nothing when PtrRawData is null or DataLen is 0, for example after DeAllocateMemory. It fills min(DataLen, PtrRawData.Length) bytes, so a DataLen set by hand past the array's end cannot push the utility out of range.

Examples: AllocateMemory(16) gives a 16-byte buffer of zeros, DataLen 16 and true, both now and after the change. AllocateMemory(4, 0xFF) gives four bytes of 0xFF and DataLen 4. FillMemory(0xAA) on that section then turns all four bytes into 0xAA. Tests should pin the default-zero case, a non-zero fill, the zero-length path and FillMemory on an empty section.

@@ -75,11 +75,28 @@
         }
 
         /// <summary>
+        /// Fill Raw Data with a Value
+        /// </summary>
+        /// <param name="fillValue">Byte Value written to every byte of the buffer</param>
+        public void FillMemory(byte fillValue)
+        {
+            // Leaves an empty section untouched; never writes past the end of the array.
+            if (PtrRawData != null && DataLen > 0)
+            {
+                byte[] data = PtrRawData;
+                int count = (int)Math.Min(DataLen, (uint)data.Length);
+                MileLia.Utilities.Util.InitializeArray<byte>(ref data, fillValue, count);
+                PtrRawData = data;
+            }
+        }
+
+        /// <summary>
         /// Allocate Memory for Raw Data
         /// </summary>
         /// <param name="nBytes">Number of Bytes</param>
+        /// <param name="fillValue">Initial value of every byte (ignored when nBytes is 0)</param>
         /// <returns></returns>
-        public bool AllocateMemory(System.UInt32 nBytes)
+        public bool AllocateMemory(System.UInt32 nBytes, byte fillValue = 0)
         {
             // A request for zero bytes returns true at once and leaves PtrRawData and DataLen as
             // they were. AllocateMemory(0) on a 16-byte section keeps all 16 bytes.
@@ -95,11 +112,11 @@
 
                 if (PtrRawData != null)
                 {
-                    // A second array of nBytes is filled by the shared utility with the value 0
-                    // and then replaces the first. AllocateMemory(16) ends with a 16-byte buffer,
-                    // DataLen 16 and a result of true.
+                    // A second array of nBytes is filled by the shared utility with fillValue
+                    // (0 by default) and then replaces the first. AllocateMemory(16) ends with a
+                    // 16-byte zeroed buffer, DataLen 16 and a result of true.
                     byte[] initData = new byte[nBytes];
-                    MileLia.Utilities.Util.InitializeArray<byte>(ref initData, 0, (int)nBytes);
+                    MileLia.Utilities.Util.InitializeArray<byte>(ref initData, fillValue, (int)nBytes);
 
                     PtrRawData = initData;
                     initData = null;
